In the boleto manager, the DocValor total counts only the ticked rows, but the Excel, text, PDF and HTML exports and the print preview always list every row in the grid. If only some boletos are ticked, the output shows a total that does not match the rows above it, and the user has to remove the others by hand. When only part of the grid is ticked, let the user choose to output just the ticked boletos. Declining must give the full grid as today, and the grid must look the same afterwards.

The five output menu items all act directly on gridViewBoletos. The Excel handler picks ExportToXlsx or ExportToXls from the file name, the text, PDF and HTML handlers each call their own export method, and the print item calls ShowPrintPreview. None of them looks at the Selecionado column, so whatever the view is showing goes out whole.

The file's own header comment says that the DocValor total counts only ticked rows. That is sensible on screen, where the ticks stand beside the total, but it reads badly in an output that lists everything. Someone who receives the PDF sees a list and a sum that disagree.

Take three rows with DocValor 100 ticked, 50 not ticked and 30 ticked. Today a PDF lists all three, whose values add up to 180, while the grid's total is 130. With the new behaviour, the user is told that 2 of 3 boletos are ticked. Answering yes lists the 100 and the 30 with a total of 130, and answering no lists all three exactly as now.

The need is the same in all five places, so I want one entry point that takes the output as an Action and decides which rows it covers. GerarSaidaDoGrid does that, and each handler only wraps the call it already makes. The Excel handler keeps its choice between the two formats inside the lambda, so the rule about ".XLSX" in the name does not move or change.

The question should appear only when it means something. If nothing is ticked, an output restricted to ticked rows would be empty, and if every row is ticked, both answers give the same result. DesejaSomenteSelecionados therefore returns false when the count is 0 or equals DataRowCount, and the output runs straight away. People who never tick rows before exporting notice no difference.

For the count I reuse getQtdRegistrosSelecionados, which already compares the Selecionado cell with "SIM" and treats a null cell as not ticked. Using the same test for counting and for hiding rows matters, because otherwise the number in the question could differ from the number of rows written. The new row handler therefore also compares Convert.ToString of the cell with "SIM", and a null value becomes an empty string that does not match.

There are several ways to narrow the rows. Setting the view's active filter to Selecionado equal to "SIM" would work, but it would replace the user's own column filter, which I would then have to save, combine and put back. Its text could also show in the filter panel. Building a second list and binding the grid to it would be worse, since rebinding disturbs the selection and the layout.

The view's CustomRowFilter event fits better. The handler sets Visible to false and Handled to true only for rows that are not ticked, and it leaves ticked rows alone, so a filter the user has applied still decides about those. The result is the intersection of the user's filter and the ticks. A boleto that is ticked but hidden by the user's filter stays out of the output, just as it stays out of the total and the count.

I attach that handler only for the duration of one output and detach it in a finally block. Exporting can fail for ordinary reasons, for example when the chosen file is still open in another program, and none of the four file handlers catches anything around its export call. The exception still goes where it goes today, but the grid must not be left showing only part of its rows. The finally block detaches the handler and calls RefreshData again, so the full list returns in both cases.

Hiding rows can move the focused row and the scroll position. I read FocusedRowHandle and TopRowIndex before narrowing the view and assign them again afterwards. The same rows come back under the same filter and sort, so those handles should point at the same boletos. Other code that reacts to a change of focused row may run during this, and that is probably harmless, but it is worth a check by hand.

The order of the dialogs also matters. In the file exports the question comes after the save dialog and only when a name was chosen, so cancelling the save dialog still ends the action without a further prompt. The preview has no file name, so there the question comes first. Because "no" means the whole grid rather than "cancel", the message says so explicitly; otherwise a user could decline and be surprised by a complete file.

The print preview deserves the most care. The rows are narrowed only while the ShowPrintPreview call runs, so the document has to be built before that call returns. I expect this to hold, because the preview is probably either modal or built as it opens, but it has to be confirmed with the library version in use, including on a grid of several pages. If it did not hold, the preview would need its document created explicitly first. The file exports do not have this concern, since they finish writing before they return.

Other screens open this form for a note, a service order, a receivable or a list of people, always through its constructor. I leave that constructor alone and make all the new members private, so those screens need no change. The one difference in use is the extra question when a user exports or prints with part of the grid ticked, and the header comment has to mention that choice as well.

A test, or a manual pass if the form is hard to drive automatically, should pin down the 100, 50 and 30 example with both answers in each of the five outputs. It should also cover no ticks and all ticks, where no question may appear, and a user filter that hides one ticked row, which must stay out. Finally, an export to a locked file should leave all the rows, the focused row and the user's filter as they were.

@@ -5,7 +5,8 @@
  * bank's collection settings agree, copies the form's protest, write-off and remittance settings
  * onto the ticked boletos, and hands them to BoletoBLL.PrepararLoteDeReenvio before reloading the
  * grid. The grid's DocValor total counts only ticked rows and is refreshed on each checkbox edit,
- * and the menu items export or print the grid.
+ * and the menu items export or print the grid. When only part of the grid is ticked, the user may
+ * restrict the export or the print to the ticked rows, so that the rows listed match the total.
  */
 using DevExpress.XtraGrid;
 using DevExpress.Data;
@@ -236,6 +237,80 @@
             }
 
             return qtd;
+        }
+
+        /// <summary>
+        /// Single entry point for the exports and the print preview: runs the given output over
+        /// the ticked rows when the user asks for that, and over the grid as shown otherwise.
+        /// </summary>
+        private void GerarSaidaDoGrid(Action gerarSaida)
+        {
+            if (DesejaSomenteSelecionados())
+                GerarSaidaSomenteSelecionados(gerarSaida);
+            else
+                gerarSaida();
+        }
+
+        /// <summary>
+        /// Asks whether the output should hold only the ticked rows. The question is skipped, and
+        /// the whole grid is used, when no row is ticked or when every row is, because then there
+        /// is nothing to choose.
+        /// </summary>
+        private bool DesejaSomenteSelecionados()
+        {
+            int qtdSelecionados = getQtdRegistrosSelecionados();
+            int qtdRegistros = this.gridViewBoletos.DataRowCount;
+
+            if (qtdSelecionados == 0 || qtdSelecionados == qtdRegistros)
+                return false;
+
+            return ControlMessage.ShowMessageConfirmation(
+                string.Format("Há {0} de {1} boletos selecionados.\nDeseja incluir somente os boletos selecionados?\nCaso contrário, todos os boletos do grid serão incluídos.",
+                              qtdSelecionados,
+                              qtdRegistros));
+        }
+
+        /// <summary>
+        /// Hides the rows that are not ticked while the output runs. The user's own filter is not
+        /// touched and still applies to the ticked rows.
+        /// </summary>
+        private void GerarSaidaSomenteSelecionados(Action gerarSaida)
+        {
+            int linhaFocada = this.gridViewBoletos.FocusedRowHandle;
+            int primeiraLinhaVisivel = this.gridViewBoletos.TopRowIndex;
+
+            this.gridViewBoletos.CustomRowFilter += OcultarLinhasNaoSelecionadas;
+            try
+            {
+                // RefreshData makes the view filter its rows again, now with the handler attached.
+                this.gridViewBoletos.RefreshData();
+                gerarSaida();
+            }
+            finally
+            {
+                // Runs on failure too, for example when the chosen file is locked, so the grid
+                // never stays with rows hidden.
+                this.gridViewBoletos.CustomRowFilter -= OcultarLinhasNaoSelecionadas;
+                this.gridViewBoletos.RefreshData();
+
+                // The same rows are back in the same order, so the saved positions are valid.
+                this.gridViewBoletos.FocusedRowHandle = linhaFocada;
+                this.gridViewBoletos.TopRowIndex = primeiraLinhaVisivel;
+            }
+        }
+
+        /// <summary>
+        /// Attached only while an output of the ticked rows runs. Ticked rows are left unhandled so
+        /// that the view's normal filter still decides about them.
+        /// </summary>
+        private void OcultarLinhasNaoSelecionadas(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            object selecionado = this.gridViewBoletos.GetListSourceRowCellValue(e.ListSourceRow, "Selecionado");
+            if (Convert.ToString(selecionado) != "SIM")
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -356,10 +431,13 @@
             string documentName = ControlMessage.ShowSaveFileDialog("Documento Excel", gridViewBoletos.Name, "Arquivos Excel Xls|*.xls|Arquivos Excel Xlsx|*.xlsx");
             if (!string.IsNullOrEmpty(documentName))
             {
-                if (documentName.ToUpper().Contains(".XLSX"))
-                    this.gridViewBoletos.ExportToXlsx(documentName);
-                else
-                    this.gridViewBoletos.ExportToXls(documentName);
+                GerarSaidaDoGrid(() =>
+                {
+                    if (documentName.ToUpper().Contains(".XLSX"))
+                        this.gridViewBoletos.ExportToXlsx(documentName);
+                    else
+                        this.gridViewBoletos.ExportToXls(documentName);
+                });
             }
         }
 
@@ -369,7 +447,7 @@
             // writes nothing.
             string documentName = ControlMessage.ShowSaveFileDialog("Documento Texto", gridViewBoletos.Name, "Arquivos Texto|*.txt");
             if (!string.IsNullOrEmpty(documentName))
-                this.gridViewBoletos.ExportToText(documentName);
+                GerarSaidaDoGrid(() => this.gridViewBoletos.ExportToText(documentName));
         }
 
         private void exportarParaPDFToolStripMenuItem_Click(object sender, EventArgs e)
@@ -377,7 +455,7 @@
             // Exports the grid to PDF only when a file name was chosen.
             string documentName = ControlMessage.ShowSaveFileDialog("Documento PDF", gridViewBoletos.Name, "Arquivos PDF|*.pdf");
             if (!string.IsNullOrEmpty(documentName))
-                this.gridViewBoletos.ExportToPdf(documentName);
+                GerarSaidaDoGrid(() => this.gridViewBoletos.ExportToPdf(documentName));
         }
 
         private void exportarParaHTMLToolStripMenuItem_Click(object sender, EventArgs e)
@@ -385,13 +463,14 @@
             // Exports the grid to HTML only when a file name was chosen.
             string documentName = ControlMessage.ShowSaveFileDialog("Documento HTML", gridViewBoletos.Name, "Arquivos HTML|*.html");
             if (!string.IsNullOrEmpty(documentName))
-                this.gridViewBoletos.ExportToHtml(documentName);
+                GerarSaidaDoGrid(() => this.gridViewBoletos.ExportToHtml(documentName));
         }
 
         private void imprimirToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the grid's print preview, from which the user can print.
-            this.gridViewBoletos.ShowPrintPreview();
+            // Opens the grid's print preview, from which the user can print. There is no file to
+            // choose here, so the question about the ticked rows comes first.
+            GerarSaidaDoGrid(() => this.gridViewBoletos.ShowPrintPreview());
         }
 
         /// <summary>
